The test base class does not fully put the process back the way it found it. Each test points HOME at a temporary folder, but afterwards only PATH is restored, so HOME keeps naming a folder that has just been deleted. And if preparing a test fails, for example in scene registration, nothing is cleaned up at all: the temporary folder stays and PATH still starts with the fake programs. Whatever runs next in the same process inherits that. After every test, and also after a failed preparation, HOME and PATH should be back to their original values and the temporary folder should be gone.

Today the constructor of `Prova` points HOME at `casa`, writes the two fake scripts into a `bin` folder, and puts that folder at the front of PATH. It then resets the engine and registers the scenes. `Dispose` resets the engine again, puts PATH back from the static `percorsoOriginale`, and deletes `casa`, retrying while the fake programs may still be writing. Nothing ever records or restores the original HOME.

Two weaknesses follow. First, HOME stays stale. Suppose the process starts with HOME set to a user's home. After the first test, HOME still holds something like /tmp/problinea…, a directory that `Dispose` has just removed. The next test overwrites it, so the tests themselves don't notice. But anything that runs after the last test in the same process, such as another collection or engine shutdown code, sees a HOME that does not exist. With the fix, `Dispose` sets HOME back to the value read before any test touched it.

Second, a failed preparation leaks. xUnit only calls `Dispose` on an instance it managed to construct. If `Motore.Azzera`, `PlayerPrefs.DeleteAll` or `CostruttoreScene.Registra` throws inside the constructor, the field initializer has already created `casa` and the body has already changed HOME and PATH. No cleanup ever runs. The temporary folder stays on disk and PATH keeps the fake `espeak-ng` and `xdg-open` in front until another test sets PATH again.

For HOME I follow the pattern the class already uses for PATH: a static readonly field, `casaOriginale`, read from the environment. Static initializers run before the first instance constructor, so it captures the real HOME, never a temporary one. Reading it per instance would be wrong, because that happens after the previous test may already have changed things.

For the constructor I wrap the whole body in a try with a catch that restores the environment, deletes the folder and rethrows, so the original exception still reaches the test runner. I could call `Dispose` from the catch, but `Dispose` starts with `Motore.Azzera()`. If the engine reset is what failed, running it again would probably throw a second time and hide the first error. So I move the environment restore and the delete loop into a private `Ripristina` method, which the catch calls directly. `Dispose` keeps its current order: engine reset first, then PATH, HOME and the folder. The reset goes in a try with `Ripristina` in the finally, so a failing engine reset no longer leaves the environment behind either. The engine state left by a half-finished constructor needs no extra care, because the next test's constructor resets it anyway.

Some edge cases need checking. If HOME or PATH was unset at start, the static field holds null, and `Environment.SetEnvironmentVariable` with null removes the variable again, which is the right outcome. If the constructor fails before PATH was changed, say while creating `bin`, resetting PATH to `percorsoOriginale` does nothing harmful. The retry loop behaves exactly as before: up to fifty `IOException` catches, 100 ms apart, then the exception propagates. In the constructor path that last exception would replace the original one. That only happens when the folder cannot be removed at all, and I accept it as the rarer problem. The fake programs inherit their environment when they start, so restoring HOME in this process does not change where they write their notes.

Callers do not change. `LavoriTest` and `RegoleTest` only rely on `casa`, `Avvia`, `Comando`, `Annotato` and the other helpers, which keep their names and behaviour. `Dispose` stays public with the same signature. The class summary says what each test starts from. I extend it to say that HOME and PATH come back and the folder disappears at the end, or when preparation fails, so the comment matches the code.

A test should pin down the HOME restore. It can read HOME before creating a derived instance, dispose it, and check that HOME equals the earlier value and the old `casa` no longer exists. For the constructor path, the failure has to come from inside the base constructor body, such as from `CostruttoreScene.Registra`, because the catch never sees an exception thrown by a derived class's own constructor after the base one ran. Then PATH should not start with that instance's `bin` folder, and the folder should be gone.

@@ -12,33 +12,56 @@
 
 /// <summary>
 /// Ogni prova parte da un motore vuoto con le scene di avvio/, una HOME temporanea e finti
-/// espeak-ng e xdg-open che annotano i loro argomenti in HOME.
+/// espeak-ng e xdg-open che annotano i loro argomenti in HOME. Alla fine, o se la preparazione
+/// fallisce, HOME e PATH tornano quelli di prima e la cartella temporanea sparisce.
 /// </summary>
 public abstract class Prova : IDisposable
 {
     protected readonly string casa = Directory.CreateTempSubdirectory("problinea").FullName;
     static readonly string percorsoOriginale = Environment.GetEnvironmentVariable("PATH");
+    static readonly string casaOriginale = Environment.GetEnvironmentVariable("HOME");
 
     protected Prova()
     {
-        Environment.SetEnvironmentVariable("HOME", casa);
-        string bin = Directory.CreateDirectory(Path.Combine(casa, "bin")).FullName;
-        foreach (string programma in new[] { "espeak-ng", "xdg-open" })
+        try
         {
-            string script = Path.Combine(bin, programma);
-            File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$@\" >> '" + Path.Combine(casa, programma + ".txt") + "'\n");
-            File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            Environment.SetEnvironmentVariable("HOME", casa);
+            string bin = Directory.CreateDirectory(Path.Combine(casa, "bin")).FullName;
+            foreach (string programma in new[] { "espeak-ng", "xdg-open" })
+            {
+                string script = Path.Combine(bin, programma);
+                File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$@\" >> '" + Path.Combine(casa, programma + ".txt") + "'\n");
+                File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            }
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + percorsoOriginale);
+            Motore.Azzera();
+            PlayerPrefs.DeleteAll();
+            CostruttoreScene.Registra();
         }
-        Environment.SetEnvironmentVariable("PATH", bin + ":" + percorsoOriginale);
-        Motore.Azzera();
-        PlayerPrefs.DeleteAll();
-        CostruttoreScene.Registra();
+        catch
+        {
+            // Se il costruttore fallisce Dispose non viene chiamato: si rimette a posto qui.
+            Ripristina();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Motore.Azzera();
+        try
+        {
+            Motore.Azzera();
+        }
+        finally
+        {
+            Ripristina();
+        }
+    }
+
+    void Ripristina()
+    {
         Environment.SetEnvironmentVariable("PATH", percorsoOriginale);
+        Environment.SetEnvironmentVariable("HOME", casaOriginale);
         // I finti programmi partono in disparte e possono ancora scrivere in HOME: si riprova.
         for (int i = 0; ; i++)
         {
